ViewManager decides by itself whether the monitor window blocks the caller: with an external composer set the window is always modal, without one it is always modeless. A caller that has no composer cannot wait for the window to close, and a caller that has one cannot carry on while the transfer runs.

Let the caller choose through a numeric WindowMode property on the class: 0 keeps today's rule and is the default, 1 is always modeless, 2 is always modal. It applies to downloads and uploads alike. Any other number is refused with an exception and leaves the current choice alone.

Both run methods do the same thing once the transfer is started: they test objExtComposer against null and call Show when it is null, ShowDialog when it is not. That one reference therefore carries two meanings. It is the object handed to the monitor through ExtComposerObj, and it is also the only switch for whether the COM call blocks. Nothing else in either method influences how the window appears.

The two meanings have no need to go together. A host without a composer may still want its script to pause until the user closes the window, for example to refresh a list afterwards. Today it could only get that by assigning some dummy object as composer, and the monitor would then receive that object too. In the other direction, a host that does supply a composer is stuck inside RunDownload or RunUpload until the window closes, with no way to ask for anything else.

I want a separate setting that answers only the blocking question, with a default that leaves the present rule in force. Three states are needed, not two. A plain boolean would have to start as either true or false, and whichever I picked would change the result for half of the existing callers. So the setting has an automatic state, which still looks at the composer, and two explicit states that ignore it.

I considered an extra parameter on the two run methods instead. Their signatures most likely come from IViewManager, so touching them would break the interface and every client that passes today's arguments. Adding a member to IViewManager has a similar cost, because it changes an interface that COM clients may already be bound to. A property on the class leaves the interface as it is, and it follows the way the composer itself works: state assigned before a run and used when the run happens.

The price of that choice is reach. A client that holds only an IViewManager reference does not find the property there; it has to go through the class. Script clients that bind by name probably get at public class members, since the class declares nothing but a Guid directly above it, but a setting at assembly level could restrict this and has to be checked. I put the property after the existing interface members, so their order among the public members does not move, and I say in its comment that it is not part of IViewManager.

I make the property an int, not an enum. Script callers pass numbers, and the class already keeps its other COM values as plain int constants, so three more constants fit beside them. The meaning of 0, 1 and 2 belongs in the property's summary, because a script author only ever deals with the numbers and not with the constant names.

The choice itself should live in one place. If I extended the condition in both methods, I would have two copies of a three-way rule that could drift apart. Instead one small private method decides whether the window is modal, and another shows the monitor accordingly; each run method then just hands over its monitor. The call stays inside the existing try, after the transfer is started, so an exception thrown while showing the window still lands in the same catch. The composer is also still tested at the same moment as before, after the transfer call and not at the top of the method.

Some concrete cases. With no composer and WindowMode never touched, the present code calls Show and returns at once, and the new code does the same through the automatic state. With a composer and the default, both end in ShowDialog. With a composer and WindowMode 1, the new code calls Show, where the present rule can only block. With no composer and WindowMode 2, it calls ShowDialog, where the present rule returns immediately. The composer is still assigned to the monitor in all four cases, since the mode never touches that line.

Bad numbers need a decision. The run methods swallow exceptions, but a wrong mode is a mistake in the caller's own assignment, and treating 3 as automatic would hide it behind a window that merely behaves unexpectedly. So the setter throws ArgumentOutOfRangeException for anything below 0 or above 2, before it stores the value. If the mode is 2 and someone assigns 3, or -1, the assignment fails and the mode remains 2. This means one member of the class does let an exception reach the COM caller, so the comment at the top of the file has to say so, next to its corrected sentence on modal and modeless windows.

The mode is read once per run, when the window is about to be shown. Changing it while a window is open affects only later runs. It also persists on the ViewManager instance until it is assigned again, just as the composer does, so a caller that wants a single blocking run has to set it back. One thing I would check by hand is mode 1 together with a composer: the run call returns while the window is still open, and whatever the monitor does with the composer then probably happens after that return. That is exactly what such a caller asks for, but the host has to keep the composer alive and keep pumping messages.

A test can pin down the property without opening any window: a new ViewManager reports 0, assigning 1 and 2 reads back the same numbers, and both -1 and 3 throw while the earlier value survives. The display side involves real forms, so I would check it interactively for the three modes, with and without a composer, and for both directions of transfer, looking at whether the run call returns before the window is closed.

The safety interface has no part in this. SelectFile and TimePicker implement the same IObjectSafety, so its declaration stays exactly as it is, and so do this class's answers to it.

@@ -1,8 +1,9 @@
 /*
  * COM entry point that opens a MonitorUpload window for a download or upload against the given
  * host and port. Each call builds a new monitor, hands it the external composer object and starts
- * the transfer. It then shows the window modeless when no composer is set and modal otherwise. Any
- * exception from these steps is shown in a message box and does not reach the COM caller. The
+ * the transfer. It then shows the window as WindowMode asks: by default modeless when no composer
+ * is set and modal otherwise. Any exception from these steps is shown in a message box and does not
+ * reach the COM caller, whereas an unknown WindowMode value is refused with an exception. The
  * IObjectSafety import declared below is the interface all three wrappers here implement.
  */
 using System;
@@ -17,6 +18,11 @@
 	[Guid("062B94F5-84CF-4305-91D6-D95E3CBACF89")]
 	public class ViewManager: IViewManager, IObjectSafety
 	{
+		// WindowMode values; plain numbers, so that script callers can pass them
+		const int WINDOW_AUTO = 0;
+		const int WINDOW_MODELESS = 1;
+		const int WINDOW_MODAL = 2;
+
 		const int S_OK = 0x00000000;
 		const int INTERFACESAFE_FOR_UNTRUSTED_CALLER = 0x00000001;
 		const int INTERFACESAFE_FOR_UNTRUSTED_DATA   = 0x00000002;
@@ -27,9 +33,42 @@
 		/// </summary>
 		private object objExtComposer;
 
+		/// <summary>
+		/// How the next monitor window is shown, one of the WINDOW_ values.
+		/// </summary>
+		private int windowMode = WINDOW_AUTO;
+
 		#region constructors
 		public ViewManager()
 		{
+		}
+
+		#endregion
+		#region window display
+		/// <summary>
+		/// Tells whether the next window is modal; WINDOW_AUTO leaves it to the composer.
+		/// </summary>
+		private bool IsModal()
+		{
+			switch(windowMode)
+			{
+				case WINDOW_MODELESS:
+					return false;
+				case WINDOW_MODAL:
+					return true;
+				default:
+					return objExtComposer != null;
+			}
+		}
+
+		private void ShowMonitor(MonitorUpload uploadMonitor)
+		{
+			// ShowDialog keeps the run call blocked until the window closes;
+			// Show returns at once and the window stays open by itself.
+			if( IsModal())
+				uploadMonitor.ShowDialog();
+			else
+				uploadMonitor.Show();
 		}
 
 		#endregion
@@ -42,12 +81,7 @@
 				MonitorUpload uploadMonitor = new MonitorUpload(host, port);
 				uploadMonitor.ExtComposerObj = objExtComposer;
 				uploadMonitor.RunDownload(name, customerID, version, unitName, filePath);
-				// With a composer, ShowDialog keeps this call blocked until the window closes;
-				// without one, Show returns at once and the window stays open by itself.
-				if( objExtComposer == null)
-					uploadMonitor.Show();
-				else
-					uploadMonitor.ShowDialog();
+				ShowMonitor(uploadMonitor);
 			}
 			catch(Exception e)
 			{
@@ -62,10 +96,7 @@
 				MonitorUpload uploadMonitor = new MonitorUpload(host, port);
 				uploadMonitor.ExtComposerObj = objExtComposer;
 				uploadMonitor.RunUpload(name, customerID, version, unitName, unitClientPath);
-				if( objExtComposer == null)
-					uploadMonitor.Show();
-				else
-					uploadMonitor.ShowDialog();
+				ShowMonitor(uploadMonitor);
 			}
 			catch(Exception e)
 			{
@@ -85,6 +116,27 @@
 			}
 		}
 		
+		#endregion
+		#region window mode
+		/// <summary>
+		/// 0 (default): modal only when a composer is set; 1: always modeless; 2: always modal.
+		/// Read at each run, so a window that is already open keeps its mode.
+		/// Not part of IViewManager: callers reach it on the class itself.
+		/// </summary>
+		public int WindowMode
+		{
+			get
+			{
+				return windowMode;
+			}
+			set
+			{
+				if( value < WINDOW_AUTO || value > WINDOW_MODAL)
+					throw new ArgumentOutOfRangeException("value", value, "WindowMode must be 0, 1 or 2.");
+				windowMode = value;
+			}
+		}
+
 		#endregion
 		#region IObjectSafety impl
 		// it sends local files to any host and writes where it is told: not safe for untrusted callers or data
